The XML helper can read a set of lists nested under a named element, the way the task data is loaded from a text asset. It cannot write that shape. Anyone who edits such data in code, or wants to produce a starting file for it, has to build the XML by hand and get every element name right. I want a way to turn an array of lists into text, and to save it to a file, that the existing list reader loads back unchanged. Saved files should follow the same UTF-8, no-BOM and create-the-directory rules as ordinary saves.

Today the class has matching pairs for single objects: Deserialize and Serialize for text, LoadFile and SaveFile for files. Arrays of lists only get a reader. DeserializeLists jumps to the first element named member, steps inside it, and reads each child element as one List<T> with an XmlSerializer for List<T>. Each child name therefore has to be whatever XmlSerializer uses for List<T>, such as ArrayOfInt. Nothing in the class writes that layout. Calling Serialize on the array itself would probably produce a document rooted at a name XmlSerializer picks for the array type, not at member. So the data that Persistence loads as "Tasks" can only be written by hand.

I want the writer to be the mirror image of the reader, so I build it the same way. One XmlSerializer for List<T> is used for every element. An XmlWriter over the existing Utf8StringWriter starts the document, opens the member element, serializes each list into it, and closes it. Because the writer sits on Utf8StringWriter, the declaration says utf-8, as it does in Serialize. I pass an XmlSerializerNamespaces holding only the empty prefix so that the nested lists do not each repeat the xmlns:xsi and xmlns:xsd attributes. XmlSerializer writes no declaration of its own when the writer is already inside an element, so each list nests cleanly. Indent is on because these files are meant to be read and diffed by people.

The one alternative the code suggests is to reuse Serialize on every list and glue the strings together under a member tag. Each piece would then carry its own XML declaration and namespace attributes, and the result would not be a well-formed document. Writing through a single XmlWriter avoids that and gets correct escaping from the writer.

For files I want the same behaviour SaveFile already has: create the directory when the path has one, and write UTF-8 without a byte order mark. Copying those lines into a second save method would let the two drift apart. I move them into a private helper that takes the path and the finished text. SaveFile calls it with Serialize(obj), and the new list save calls it with the list text. The comments about GetDirectoryName and UTF8Encoding(false) travel with the code and stay true. SaveFile keeps its signature and its result, so the call in Data.cs behaves exactly as before. The file header mentions what each method does, so it gains a clause for the new writers.

Take an int array of two lists, one holding 1 and 2 and one empty, with member "Lists". Today there is nothing to call that produces the right form. With the new writer the text is an utf-8 declaration, then a Lists element containing an ArrayOfInt with int elements 1 and 2, followed by an empty ArrayOfInt element. Fed back to DeserializeLists<int> with "Lists", that gives two lists: [1, 2] and []. An empty array gives a self-closing member element. The reader already treats that as an empty array through its IsEmptyElement check, so the round trip holds there too.

Only the first element named member is ever read. The writer emits exactly one, as the document root, so ReadToFollowing finds it straight away. Element names for T come entirely from XmlSerializer, just as on the reading side, so any type that round-trips as a List<T> today round-trips inside the array as well.

A test should pin the round trip: serialize an array with a filled list and an empty list, read it back with the same member name, and compare counts and contents. A second test should check that an empty array reads back as an empty array. A third should check that the text holds a single XML declaration and no per-list xmlns:xsi attributes. For files, a test should save into a directory that does not exist yet, confirm the directory appears, and confirm the first bytes are the declaration and not a byte order mark. It should also confirm that SaveFile still writes the same bytes as before the refactor.

No caller changes. DeserializeLists is untouched, Serialize and LoadFile are untouched, and SaveFile only delegates its last steps.

@@ -1,7 +1,7 @@
 /*
  * Wraps XmlSerializer to convert objects to and from XML strings and UTF-8 files. LoadFile and
  * SaveFile pass through Deserialize and Serialize, and DeserializeLists reads an array of lists
- * one element at a time.
+ * one element at a time; SerializeLists and SaveListsFile write such an array in the same shape.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +60,35 @@
         }
 
         /// <summary>
+        /// 把一组列表(List&lt;T&gt;[])写成成员member下的XML文本，格式与DeserializeLists读取的一致
+        /// </summary>
+        public static string SerializeLists<T>(List<T>[] lists, string member)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
+            // An empty prefix mapping keeps each nested list free of the xsi/xsd namespace
+            // attributes; inside the member element XmlSerializer writes no declaration of its own.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (StringWriter text = new Utf8StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement(member);
+                    foreach (List<T> list in lists)
+                    {
+                        serializer.Serialize(writer, list, namespaces);
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// 把对象写成XML文本
         /// </summary>
         public static string Serialize<T>(T obj)
@@ -87,6 +116,22 @@
         /// </summary>
         public static void SaveFile<T>(string path, T obj)
         {
+            WriteFile(path, Serialize(obj));
+        }
+
+        /// <summary>
+        /// 把一组列表写入文件，格式与DeserializeLists读取的一致，目录不存在时创建
+        /// </summary>
+        public static void SaveListsFile<T>(string path, List<T>[] lists, string member)
+        {
+            WriteFile(path, SerializeLists(lists, member));
+        }
+
+        /// <summary>
+        /// 把文本按UTF-8写入文件，目录不存在时创建
+        /// </summary>
+        static void WriteFile(string path, string text)
+        {
             string dir = Path.GetDirectoryName(path);
             // For a bare file name GetDirectoryName returns an empty string, so nothing is
             // created; CreateDirectory does nothing for a directory that already exists.
@@ -96,7 +141,7 @@
             }
             // new UTF8Encoding(false) writes the text without a byte order mark, matching the
             // utf-8 declaration.
-            File.WriteAllText(path, Serialize(obj), new UTF8Encoding(false));
+            File.WriteAllText(path, text, new UTF8Encoding(false));
         }
 
         /// <summary>
